The engine's save-as dialog forgets what the user did in it. A workbook whose suggested name has no folder always starts in the last folder used for opening, even if the user has just saved another one elsewhere. When the engine asks for no particular filter, the last file type picked is lost too.

For the rest of the session, save-as should start in the folder of the last confirmed save-as and, if no filter is requested, on the type last chosen from the same filter list. Suggested names with a folder and explicit filter requests must keep winning, and cancelling must change nothing.

GetSaveAsFilename takes a suggested name, a filter text and a filter index, and hands back the chosen path and filter through its ref parameters. After a confirmed dialog it sets path and filterIndex and returns true, and nothing about that choice is kept. The class already has two dictionaries, folders and filterIndexes, keyed by Type, so remembering a choice is an established idea here; save-as simply has no memory of its own.

The folder gap shows when initialFileName carries no directory. Path.GetDirectoryName then gives an empty string, and the dialog starts in Instance.GetFolder(Type.OPEN), the folder remembered for opening. That is a fair first guess, but a poor one for someone who opens sources in one place and saves results in another, because every new workbook sends them back to the source folder.

The filter gap is similar. The index goes straight to SetFilterIndex, so a request of 0 reaches the dialog as 0 whatever the user picked last time. Whether the engine often sends 0 I still have to check; HclFrame passes its own filterIndex through by ref, so the value probably comes from the engine unchanged. Treating a non-positive value as no preference is safe, since it names no filter in a 1-based list.

Adding a save-as member to Type and reusing the existing dictionaries is tempting, but I decide against it. Type is public and also selects titles and filters through helpers such as GetTitleKey, while this dialog receives both from the engine. A new member would look like something one can ask for by kind without having a title or filter of its own. Private state beside the dictionaries keeps the public surface as it is.

The filter cannot be a single remembered number. The engine supplies the filter text per call, so index 3 in one list may be a different format in another, or may not exist at all. I therefore key the remembered index by the filter text itself, and a text not met before falls through to whatever index the caller sent. A null text needs care, because a dictionary rejects a null key with an exception while the present code just passes the text to SetFilter. Mapping null to an empty key on both reading and writing avoids introducing that failure.

Take a user whose last open folder is D:\In and who has just confirmed D:\Out\Q1.cell. The next call has initialFileName "Book1". Today the directory part is empty and the dialog starts in D:\In; with the new lookup it starts in D:\Out. If the name is D:\Work\Book1.cell instead, the directory part is D:\Work and both versions start there, because the remembered folder is consulted only when that part is empty.

For the filter, suppose the user chose entry 3 from a given list and the next call passes the same text with filterIndex 0. Today SetFilterIndex receives 0; afterwards it receives 3. A call with filterIndex 2 still gets 2, and a call with 0 and an unfamiliar text still gets 0. One consequence to look at by hand is a suggested name whose extension belongs to another type than the remembered filter; how the dialog reconciles the two is its own affair, and any positive index from the engine avoids the question.

Recording belongs after the chosen path and filter have been read, past the early return for a cancelled or empty dialog, so a cancelled save-as leaves the memory alone. I record the folder on every confirmed save-as, including those that began in the workbook's own folder, since that is still where the user last saved. The index is stored only when it is positive, so an unhelpful answer from the dialog does not overwrite a good one. The folder kept for opening is not touched.

Until the first save-as is confirmed, the lookup falls back to GetFolder(Type.OPEN), so the first dialog of a session starts exactly where it does today. Afterwards the save folder wins even if the user has opened something more recently from elsewhere. I accept that, because the point is to keep the two habits apart. Both memories live in the instance and end with the process; nothing is written to settings.

Tests should pin the fallback before any save-as, the remembered folder for a bare name, and the precedence of a folder in the suggested name. For filters they should cover the same text with 0, a different text with 0, a positive request, and a null text. A cancelled dialog between two confirmed ones should leave both memories as they were. The dialog is constructed directly inside the method, so these checks probably have to target the small helpers or be done by hand.

@@ -54,6 +54,11 @@
         private readonly Dictionary<Type, string> folders = new Dictionary<Type, string>();
         private readonly Dictionary<Type, int> filterIndexes = new Dictionary<Type, int>();
 
+        // What the engine's save-as dialog remembers: the folder of the last confirmed path, and
+        // the last filter chosen per filter text (an index means nothing in another text).
+        private string saveAsFolder = null;
+        private readonly Dictionary<string, int> saveAsFilterIndexes = new Dictionary<string, int>();
+
         public static HclFileDialogManager Instance
         {
             get
@@ -170,7 +175,9 @@
 
         /// <summary>
         /// The save-as dialog the engine asks for: the chosen path and filter come back in path
-        /// and filterIndex; saveAttr is the engine's and is left as it is.
+        /// and filterIndex; saveAttr is the engine's and is left as it is. When initialFileName
+        /// has no folder, the dialog starts in the folder of the last save-as; when filterIndex
+        /// is not positive, it starts on the filter last chosen for the same fileFilter.
         /// </summary>
         public static bool GetSaveAsFilename(ref string path, ref uint saveAttr, ref int filterIndex, HclMarker marker, IntPtr parent, string initialFileName, string fileFilter, string dialogTitle)
         {
@@ -179,9 +186,9 @@
             {
                 dlg.SetTitle(dialogTitle);
                 dlg.SetFilter(fileFilter);
-                dlg.SetFilterIndex(filterIndex);
+                dlg.SetFilterIndex(Instance.GetSaveAsFilterIndex(fileFilter, filterIndex));
                 string folder = Path.GetDirectoryName(initialFileName ?? string.Empty);
-                dlg.SetFolder(string.IsNullOrEmpty(folder) ? Instance.GetFolder(Type.OPEN) : folder);
+                dlg.SetFolder(string.IsNullOrEmpty(folder) ? Instance.GetSaveAsFolder() : folder);
                 dlg.SetFileName(Path.GetFileName(initialFileName ?? string.Empty));
                 if (!dlg.ShowDialog(parent) || dlg.GetPathCount() <= 0)
                 {
@@ -190,6 +197,7 @@
 
                 path = dlg.GetPathName(0);
                 filterIndex = dlg.GetFilterIndex();
+                Instance.RememberSaveAs(path, fileFilter, filterIndex);
                 return true;
             }
             finally
@@ -209,6 +217,44 @@
                 return folder;
             }
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// The folder of the last confirmed save-as; the last open folder at first.
+        /// </summary>
+        private string GetSaveAsFolder()
+        {
+            if (!string.IsNullOrEmpty(saveAsFolder))
+            {
+                return saveAsFolder;
+            }
+            return GetFolder(Type.OPEN);
+        }
+
+        /// <summary>
+        /// The filter the save-as dialog starts on: the requested one when it is positive, else
+        /// the last one chosen for the same filter text, else the request as it came.
+        /// </summary>
+        private int GetSaveAsFilterIndex(string fileFilter, int filterIndex)
+        {
+            int lastIndex;
+            if (filterIndex <= 0 && saveAsFilterIndexes.TryGetValue(fileFilter ?? string.Empty, out lastIndex))
+            {
+                return lastIndex;
+            }
+            return filterIndex;
+        }
+
+        /// <summary>
+        /// Keeps the folder and the filter of a confirmed save-as for the next one.
+        /// </summary>
+        private void RememberSaveAs(string path, string fileFilter, int filterIndex)
+        {
+            saveAsFolder = Path.GetDirectoryName(path);
+            if (filterIndex > 0)
+            {
+                saveAsFilterIndexes[fileFilter ?? string.Empty] = filterIndex;
+            }
         }
 
         private static string GetTitleKey(Type type)
